A device information group can carry both a parent template key and an attached parent template record, and nothing tells anyone when the two part ways. If code points the group at another template while the old record is still attached, later readers of the record quietly see the wrong template. We want a warning in the application's trace output when assigning the key leaves the two apart, with enough identifiers to find the row. The same facts should be readable at a glance in the debugger, including when only the record was swapped. Stored values, change tracking and the serialized form must stay as they are.

The group holds its parent twice. StandardSetTemplateCiscoPhoneGUID is the mapped column, and StandardSetTemplateCiscoPhoneRecord is an ignored navigation property. The comment on the latter admits that the class never compares them and that they can differ if only one is changed. The key's setter stores the value and calls MarkColumnModified, so the disagreement leaves no trace at the moment it arises. Whoever hits it later has a record from one template and a key for another, with no hint of which assignment caused it.

The key's setter is the right place to speak up, because the key is what reaches the database and changing it is what makes an attached record stale. After storing and marking as before, the setter checks whether a record is attached and whether its GUID differs from the key. If so, it writes one warning through System.Diagnostics.Trace, which needs no logging dependency and lets the host decide where the output goes. The message carries the group's own GUID, the key and the record's GUID, which together identify the row and both templates.

Take an attached record with GUID 11111111-1111-1111-1111-111111111111 and a key that matches it. Assigning 22222222-2222-2222-2222-222222222222 to the key today stores the value, marks the column and says nothing. With the change it still stores and marks, then warns that the key is the 2222 value while the attached record has the 1111 one. Assigning the 1111 value again stores and marks it in both versions, and no warning appears in either.

The obvious companion is a check when the record itself is assigned, and I am deliberately leaving that out. The property is automatic and the class is marked Serializable, so its compiler-named backing field is part of what a binary formatter writes. Giving the property a hand-written field would rename that member, and data serialized earlier might then fail to load or lose the record. I do not know whether such data is kept anywhere, but a diagnostic is not worth that risk. The comment on the property should say so, otherwise someone will tidy it up later.

That direction still deserves some visibility, and a DebuggerDisplay attribute gives it. It evaluates the same private description the warning uses, so a group whose record was swapped shows the mismatch as soon as it is inspected. I make the helpers private methods rather than properties, so that anything reflecting over this model's properties sees the same set as today. Sharing one description also keeps the debugger text and the warning from drifting apart.

Noise is the main thing to weigh. Filling the key while no record is attached stays silent because the null test comes first, and that is probably how rows are loaded, since the navigation property is ignored for SQL. Moving a group to another template is quiet if the new record is attached first and the key is set second. Doing it the other way round warns once, although the following assignment repairs the state. I accept that, because the two really are apart at that point, and the comment can state the quiet order.

The comparison relies on the parent template exposing a GUID property. The ForeignKey attribute names GUID as the target column and the key's own comment refers to StandardSetTemplateCiscoPhone.GUID, so it probably does, and the compiler will settle it. I throw nothing on a mismatch, since callers that pass through the intermediate state work today and must keep working. The warning also depends on the TRACE symbol being defined in the build, which is the usual default but worth confirming for the release configuration.

A test can attach a trace listener and pin four cases: key assigned with no record, key assigned equal to the record's GUID, key assigned different from it, and record attached after the key. Only the third should produce a warning, and its text should contain all three identifiers. In every case the key should read back as assigned. The file's opening comment describes every setter as only storing and marking, so it needs a sentence for this exception.

@@ -5,9 +5,11 @@
  * unnamed [Column] tags maps by property name, so renaming a property also means changing that
  * literal and the database column. Strings hold names of other configuration items, nullable bools
  * hold on/off flags and nullable bytes hold coded options; in each case null means no stored
- * value.
+ * value. The setter of StandardSetTemplateCiscoPhoneGUID additionally writes a trace warning when
+ * the new key does not match the attached parent record.
  */
 using System;
+using System.Diagnostics;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -17,13 +19,17 @@
 	/// set in the constructor.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DescribeParentLink(),nq}")]
 	[TableName("StandardSetTemplateCiscoPhoneDeviceInformationGroup"), PrimaryKey("GUID", AutoIncrement = false), ExplicitColumns, DisplayModel]
 	public class StandardSetTemplateCiscoPhoneDeviceInformationGroup : CairsDBRecord<StandardSetTemplateCiscoPhoneDeviceInformationGroup>
 	{
 		/// <summary>
 		/// This is the navigation property to the parent phone template. Ignore keeps it out of
-		/// SQL, and this class never fills it or compares it with
-		/// StandardSetTemplateCiscoPhoneGUID, so the two can differ if only one is changed.
+		/// SQL, and this class never fills it, so it can differ from
+		/// StandardSetTemplateCiscoPhoneGUID if only one is changed. Assigning the key reports
+		/// such a difference, while assigning this property does not. It stays an automatic
+		/// property because the class is Serializable and a hand-written field would change the
+		/// member name in binary serialized data.
 		/// </summary>
 		[ForeignKey(SourceColumn = "StandardSetTemplateCiscoPhoneGUID", TargetTable = "StandardSetTemplateCiscoPhone", TargetColumn = "GUID"), Ignore]
 		public StandardSetTemplateCiscoPhone StandardSetTemplateCiscoPhoneRecord { get; set; }
@@ -43,9 +49,38 @@
 		private System.Guid _StandardSetTemplateCiscoPhoneGUID;
 		/// <summary>
 		/// This links to StandardSetTemplateCiscoPhone.GUID. The constructor does not set it, so a
-		/// caller assigns it to attach this group to a phone template.
-		/// </summary>
-		[Column] public System.Guid StandardSetTemplateCiscoPhoneGUID { get { return _StandardSetTemplateCiscoPhoneGUID; } set { _StandardSetTemplateCiscoPhoneGUID = value; MarkColumnModified("StandardSetTemplateCiscoPhoneGUID"); } }
+		/// caller assigns it to attach this group to a phone template. When moving a group that
+		/// has a parent record attached, assign the new record first to avoid a trace warning.
+		/// </summary>
+		[Column] public System.Guid StandardSetTemplateCiscoPhoneGUID
+		{
+			get { return _StandardSetTemplateCiscoPhoneGUID; }
+			set
+			{
+				_StandardSetTemplateCiscoPhoneGUID = value;
+				MarkColumnModified("StandardSetTemplateCiscoPhoneGUID");
+				if (ParentRecordDiffers())
+					Trace.TraceWarning(DescribeParentLink());
+			}
+		}
+
+		private bool ParentRecordDiffers()
+		{
+			return StandardSetTemplateCiscoPhoneRecord != null
+				&& StandardSetTemplateCiscoPhoneRecord.GUID != _StandardSetTemplateCiscoPhoneGUID;
+		}
+
+		// Used by both the trace warning and the debugger display, so it must not change any state.
+		private string DescribeParentLink()
+		{
+			string link = "no parent record attached";
+			if (ParentRecordDiffers())
+				link = string.Format("attached parent record has different GUID {0}", StandardSetTemplateCiscoPhoneRecord.GUID);
+			else if (StandardSetTemplateCiscoPhoneRecord != null)
+				link = "attached parent record matches";
+			return string.Format("StandardSetTemplateCiscoPhoneDeviceInformationGroup {0}: StandardSetTemplateCiscoPhoneGUID {1}, {2}",
+				_GUID, _StandardSetTemplateCiscoPhoneGUID, link);
+		}
 
 		private bool? _Device_Is_Enabled;
 		/// <summary>
